When a scripted voyage meets no event, or a scripted fight is not won, the side quest tests say almost nothing about why. Make such failures explain themselves: the screen the voyage stopped on, how the fight went, and who was still alive. Passing runs should stay as they are.

UntilAnEvent waits up to 20 times for a screen holding "text EventTitle:" and then returns whatever it has, whether or not an event came. A voyage that meets nothing therefore looks the same to its caller as one that meets the wrong event, and the failure surfaces later, probably as a missing title. The fight helper has a similar gap: it plays at most 12 rounds and then compares manager.Result with Win, so a failure names two enum values and nothing about who struck whom or who survived.

I want each helper to report at the point where it knows the facts. For the voyage, that means asserting that an event is on screen before returning, with the last screen in the message. The callers probably all look for a particular title straight afterwards, so failing here should take nothing from them, though that is worth checking. For the fight, I keep a short record of each round and use it only in the assertion's message. Writing it into the shared output would be the other choice, but that writer also goes to Play.Run, and extra text there could mix with what the screens show.

Take a voyage where all 20 screens lack an event title. Today the last screen comes back as if all were well; with the change the helper fails, says that no event came in 20 waits, and prints that screen. Take a fight still undecided after 12 rounds. Today the failure reads as Win expected and Going found; with the change it says the fight is Going, lists every actor not marked Dead with its side and type, and gives 12 lines naming the striker, the target and the result after each round.

The conditions stay equally strict: the fight must still end in Win, and the limits of 20 waits and 12 rounds do not move. The list of the living is built on winning runs too, which costs one pass over the actors and only reads state. If no man or enemy is left alive while the result is still Going, First still throws before the message is reached; I leave that alone, since it is a different fault from a fight that is simply not won. The existing tests exercise both helpers on their passing path, and a separate test for the message wording would add little.

@@ -31,12 +31,17 @@
         return UntilAnEvent(player, output);
     }
 
-    /// <summary>Lets the time run (bounded, a few days) until the day's event shows its popup.</summary>
+    /// <summary>
+    /// Lets the time run (bounded, a few days) until the day's event shows its popup; when none
+    /// comes, fails with the last screen.
+    /// </summary>
     static string UntilAnEvent(Player player, StringWriter output)
     {
+        const int waits = 20;
         string shown = string.Empty;
-        for (int i = 0; i < 20 && !shown.Contains("text EventTitle:"); i++)
+        for (int i = 0; i < waits && !shown.Contains("text EventTitle:"); i++)
             shown = Play.Run(player, output, "wait 2", "show");
+        Assert.True(shown.Contains("text EventTitle:"), $"No event came in {waits} waits; the last screen:\n{shown}");
         return shown;
     }
 
@@ -88,13 +93,19 @@
             .OrderByDescending(a => utils.GetHarpoonBaseDamage(a, 1f)).ToArray();
         foreach (NewCombatActor man in men)
             manager.ForcedDiceRolls.Add(new ForcedDiceRoll { ActorIDRef = man.IDRef, RollIndex = System.Array.FindIndex(man.Dices[man.SelectedDice].Faces, f => f.Face == NewCombatDice.FaceType.Hunting) });
+        var rounds = new StringWriter();   // each round's strike, told when the fight is not won
         for (int round = 0; round < 12 && manager.Result == NewCombatManager.CombatResult.Going; round++)
         {
             NewCombatActor enemy = manager.Actors.First(a => a.Side == NewCombatManager.CombatSide.Enemy && !manager.HasStatus(NewCombatStatusSpec.StatusType.Dead, a.ID));
             NewCombatActor best = men.First(m => !manager.HasStatus(NewCombatStatusSpec.StatusType.Dead, m.ID));
             CombatScreenTests.PlayRound(player, manager, gui, best, enemy);
+            rounds.WriteLine($"round {round + 1}: {best.Name} against {enemy.Name}, then {manager.Result}");
         }
-        Assert.Equal(NewCombatManager.CombatResult.Win, manager.Result);
+        string alive = string.Join(", ", manager.Actors
+            .Where(a => !manager.HasStatus(NewCombatStatusSpec.StatusType.Dead, a.ID))
+            .Select(a => $"{a.Side} {a.Actor} {a.Name}"));
+        Assert.True(manager.Result == NewCombatManager.CombatResult.Win,
+            $"The fight is {manager.Result}, not won; still alive: {alive}\n{rounds}");
         Play.Run(player, output, "wait 0.5", "click EndPopupClose", "wait 0.5", "click PostCombatClose", "wait 0.5", "click PopupButton1", "wait 0.5");
     }
 
